Starting a keyed loop whose key is already in use throws today instead of playing. The call first builds and starts a new looping child object and only then fails to register it, so an untracked loop is left running that nothing can stop. Repeating the same keyed request, for example on every item action, should be safe. The same clip should keep playing, a different clip should replace the current one under that key, and a key whose object was destroyed elsewhere should be usable again instead of failing on the next play or stop.

A keyed loop request with zero delay goes from PlayLoopSound into CreateLoopObject. That method creates a new GameObject, parents it to the player, adds an AudioSource, assigns the cached clip, sets loop and calls Play. Only after all that does it call loopObjectsList.Add (postfix, go). SortedList.Add throws when the key already exists. The comment in PlayLoopSound admits this and puts the burden on callers to stop a keyed loop before starting it again.

The throw is not the worst part. Because Add comes last, a second request for a key that is in use leaves a fully working, looping child object parented under the player that the list never tracks. StopLoopSound, SetLoopPitch and SetLoopVolume all reach keyed loops only through loopObjectsList, so nothing can silence that orphan until the player itself is destroyed. The program already issues keyed requests from gameplay code, such as PlayLoopSound (action1Sound, 0, "action1Sound") from an item. If that action can happen twice before the loop is stopped, the second call throws and leaves a second copy of the sound looping on top of the first.

There is a related gap. If a tracked child is destroyed by something other than StopLoopSound, its entry stays in the list. Unity then treats the stored reference as null. Replaying that key still hits the duplicate-key throw. Stopping it evaluates loopObjectsList [postfix].gameObject on a destroyed object, which Unity reports as a missing reference, and it never reaches the Remove. The key is then stuck for the rest of the session.

I could make CreateLoopObject silently ignore a key in use, which is how the unkeyed path treats a main loop that is already playing. For keyed loops that is the less useful choice. The key names a role, not a clip, so a caller that asks for a different clip under the same key most likely wants the sound to change. So I keep the existing object, and with it whatever pitch and volume were set on it. If its source already plays the same cached clip, I leave it alone so the loop does not audibly restart. If the clip differs or the source has stopped, I stop it, swap in the cached clip, set loop and play again. The stored AudioClip is compared with the cached one, which matches how playback always goes through the sounds cache.

For the stale case, CreateLoopObject checks the stored GameObject with Unity's null test and also fetches its AudioSource. Only if both are alive is the entry reused. Otherwise the object is destroyed when it still exists but has lost its source, the entry is removed, and the normal creation path runs as before. That path now reads the cached clip from a local taken once at the top, but it still assigns the same clip and ends with the same Add, which can no longer collide because the key was either reused or removed.

StopLoopSound needs matching care. It reads the stored object into a local, calls Destroy only when the object is still alive, and removes the entry in either case. The key is then free again. An unknown key still does nothing, and the empty key still stops the main loop and cancels any pending delayed loop, because those branches are untouched.

The delayed path needs no change of its own. Update replays the stored request through PlayLoopSound with delay 0 and the stored postfix, so a delayed keyed loop that fires while its key is in use now reuses the object instead of throwing from inside Update.

Take the item key "action1Sound" requested twice with the same clip. Today the second call creates a second child named LoopSoundObject_action1Sound, starts it, and then Add throws an ArgumentException, leaving two loops audible and only the first stoppable. With the new code the second call finds the entry, sees the same clip already playing, and returns. There is still one child and one audible loop. Now take "beeper" started with "beep", pitched with SetLoopPitch (1.5f, "beeper"), and then requested with "drive". Today that throws and leaves "drive" orphaned on top of "beep". Afterwards the one "beeper" source plays "drive" at pitch 1.5, and StopLoopSound ("beeper") silences it.

The comments need to follow. The header paragraph says each keyed loop gets its own child object. The loopObjectsList summary says a postfix can be present only once. The PlayLoopSound comment says a reused postfix throws. The first gains a sentence on reuse, and the second one on reuse and stale entries. The third is replaced, because it would otherwise be false.

A test should start the same keyed loop twice and check that there is no exception, that exactly one child of the player exists, and that its source is still playing. It should request a different clip under the same key and check that the clip changed while a pitch set earlier survived. It should destroy the child externally, then check that both StopLoopSound and a fresh PlayLoopSound on that key work. The existing sequence of starting "beeper" and stopping it must behave exactly as before.

@@ -3,7 +3,8 @@
  * playback goes through that cache, so only clips whose names are in it can play. One-shots go to
  * oneShotSoundsSource. A loop without a postfix uses loopSoundSource. Each loop played with a
  * postfix gets its own child GameObject with an AudioSource, tracked by that postfix so that
- * pitch, volume and stop calls can reach it. A delayed loop request is stored in fields and fired
+ * pitch, volume and stop calls can reach it. Playing a postfix that is already tracked reuses its
+ * object instead of creating a second one. A delayed loop request is stored in fields and fired
  * later by Update.
  */
 using System.Collections;
@@ -24,6 +25,8 @@
     Dictionary<string,AudioClip> sounds = new Dictionary<string,AudioClip> ();
     /// <summary>
     /// Maps each postfix to its child loop object; a postfix can be present only once at a time.
+    /// Starting it again reuses the entry, and an entry whose object was destroyed elsewhere is
+    /// replaced or removed when the postfix is played or stopped.
     /// </summary>
     SortedList<string,GameObject> loopObjectsList = new SortedList<string,GameObject> ();
     bool isSoundMuted;
@@ -125,8 +128,8 @@
                         }
                     } else
                     {
-                        // A postfix already in use makes SortedList.Add throw in CreateLoopObject,
-                        // so callers must stop a keyed loop before starting it again.
+                        // A postfix already in use reuses its loop object in CreateLoopObject:
+                        // the same clip keeps playing, a different clip replaces the current one.
                         CreateLoopObject (clip, postfix);
                     }
                 } else
@@ -148,12 +151,42 @@
 
     void CreateLoopObject (AudioClip clip, string postfix)
     {
+        AudioClip cachedClip = sounds [clip.name];
+
+        if (loopObjectsList.ContainsKey (postfix))
+        {
+            GameObject existing = loopObjectsList [postfix];
+            AudioSource existingSource = existing ? existing.GetComponent<AudioSource> () : null;
+
+            if (existingSource)
+            {
+                // The postfix is already in use: keep its object, pitch and volume, and only
+                // restart it when the clip differs or the source has stopped.
+                if (existingSource.clip != cachedClip || !existingSource.isPlaying)
+                {
+                    existingSource.Stop ();
+                    existingSource.clip = cachedClip;
+                    existingSource.loop = true;
+                    existingSource.Play ();
+                }
+                return;
+            }
+
+            // The tracked object was destroyed elsewhere or lost its source; drop the stale
+            // entry and build a fresh loop object for this postfix.
+            if (existing)
+            {
+                Destroy (existing);
+            }
+            loopObjectsList.Remove (postfix);
+        }
+
         GameObject go = new GameObject ();
 
         go.transform.parent = transform;
         go.AddComponent<AudioSource> ();
         go.name = "LoopSoundObject_" + postfix;
-        go.GetComponent<AudioSource> ().clip = sounds [clip.name];
+        go.GetComponent<AudioSource> ().clip = cachedClip;
         go.GetComponent<AudioSource> ().loop = true;
         go.GetComponent<AudioSource> ().Play ();
         loopObjectsList.Add (postfix, go);
@@ -172,7 +205,14 @@
             StopDelayedSound ();
         } else if (loopObjectsList.ContainsKey (postfix))
         {
-            Destroy (loopObjectsList [postfix].gameObject);
+            GameObject go = loopObjectsList [postfix];
+
+            // The object may already have been destroyed elsewhere; the entry is removed anyway
+            // so the postfix can be used again.
+            if (go)
+            {
+                Destroy (go);
+            }
             loopObjectsList.Remove (postfix);
         }
     }
